The serial port validator can be set up from configuration, but it ignores every attribute it is given there. An installation whose devices use only a few baud rates therefore cannot say so: any rate in SerialPortObject.eBaudRate passes. Let an optional allowedBaudRates attribute, a comma-separated list of rates, narrow what is accepted. A listed rate that the attribute leaves out should be reported on BaudRate, with a message that names the attribute. An entry that is not a supported rate should fail when the validator is created. Without the attribute, or with a blank one, results must stay as they are.

The constructor that takes a NameValueCollection documents its parameter as the config attributes, yet it passes string.Empty to the base and has an empty body. Whatever someone writes in configuration for this validator is silently dropped. The baud rate rule in DoValidate then has only one source of truth: it walks SerialPortObject.eBaudRate, sets isValidBaudRate when the port's rate equals an entry, and logs a result keyed on "BaudRate" when nothing matches.

That list says what the product supports, which is a wider question than what a given installation wants. If a site runs its serial links at one or two speeds, a port left at another supported speed is a configuration mistake, and this validator is the natural place to catch it. Editing eBaudRate would be the wrong remedy, because it is a member of the data model and other code probably reads it as the full set of supported speeds. The attributes are already handed to the validator, so that is where the restriction belongs.

I read the attribute once, in the constructor, into a list held in a read-only field. A null list means there is no restriction. That value covers a missing attribute, a blank one and a null collection. The null collection matters because the present constructor never touches its argument, so passing null works today and has to keep working. Only this constructor assigns the field, so a validator built any other way is unrestricted too.

The restriction narrows the supported list and never widens it. I keep the existing scan over eBaudRate and, at the point where a rate matches, also ask whether the restriction contains it. The alternative is to scan the configured list in place of eBaudRate, but that makes the two failures indistinguishable in the report. Asking inside the match has another benefit: the value I look up is the loop variable, which is already a uint, so I assume nothing about the declared type of BaudRate.

Two failures need two different explanations. A rate missing from eBaudRate still gets the message it gets now, with "eBaudRate" as the second argument of the template. A supported rate that the configuration excludes goes through the same resource template, but with allowedBaudRates in that position, so the reader knows to look at configuration and not at the product's list. I reuse the template because a new localised text would need a resource entry outside this class. The two branches are exclusive, so one bad rate yields one baud rate result, keyed on "BaudRate" in both cases.

Take a port set to 19200, and assume that both 9600 and 19200 are in eBaudRate. Under the present lines the flag becomes true and nothing is logged, whatever the configuration says. With allowedBaudRates set to "9600", the scan still finds 19200 and sets isValidBaudRate, but the restriction does not contain it, so isAllowedBaudRate stays false and one result naming allowedBaudRates is logged. A port at 9600 passes under the same setting. A rate of 12345, assuming it is not in eBaudRate, gets the existing eBaudRate message both before and after, with or without the attribute.

Mistakes in the attribute itself should be loud. An entry such as "96oo", or a number absent from eBaudRate, could never match any port, so accepting it quietly would turn a typing slip into puzzling validation results later. I throw an ArgumentException that quotes the entry and names the attribute while the validator is being constructed. Entries are trimmed, so "9600, 19200" is fine. A trailing comma leaves an empty entry, which is refused as well; I prefer that to guessing what was meant. Parsing uses the invariant culture and plain digits, so the machine's regional settings play no part.

There is a compatibility point to keep in mind. A configuration that already carries an attribute called allowedBaudRates has it ignored today and will have it honoured from now on. That is the purpose of the feature, and all other attributes remain ignored. The comment at the top of the file describes the baud rate rule, so it needs a sentence about the restriction to remain a full description.

Tests should pin the default first: a null collection, an empty one and a blank attribute each accept every rate in eBaudRate. Next come a supported rate that is allowed, a supported rate that is excluded, and an unsupported rate under a restriction, checking in each case the number of results, the "BaudRate" key and which name the message carries. Finally, a non-numeric entry, an unsupported number and a trailing comma should each make construction throw, while spaces around entries should not.

@@ -3,9 +3,13 @@
  * ValidationResults through the base class helpers, and validation continues after a failure. Enum
  * fields must hold declared values, and the three RTS and DCD delays must lie in 0..32767. One
  * driver value requires ASCII data bits, and the baud rate must appear in the
- * SerialPortObject.eBaudRate list.
+ * SerialPortObject.eBaudRate list. The optional allowedBaudRates config attribute narrows that list
+ * further; it can never add a rate to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
@@ -21,6 +25,12 @@
     [ConfigurationElementType(typeof(CustomValidatorData))]
     public class SerialPortObjectValidator : CIPObjectValidator<SerialPortObject>
     {
+        // Config attribute holding a comma-separated list of the baud rates to accept.
+        private const string AllowedBaudRatesAttribute = "allowedBaudRates";
+
+        // Null means that every rate in SerialPortObject.eBaudRate is accepted.
+        private readonly List<uint> allowedBaudRates;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -30,8 +40,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="attributes">The config attributes.</param>
-        public SerialPortObjectValidator(NameValueCollection attributes) : base(string.Empty) { }
+        /// <param name="attributes">The config attributes; only allowedBaudRates is used.</param>
+        public SerialPortObjectValidator(NameValueCollection attributes) : base(string.Empty)
+        {
+            this.allowedBaudRates = ReadAllowedBaudRates(attributes);
+        }
 
         /// <summary>
         /// Do validate for SerialPortObject type.
@@ -65,13 +78,15 @@
             }
 
             bool isValidBaudRate = false;
-            // The scan keeps going after a match. A rate missing from the list leaves the flag
+            bool isAllowedBaudRate = false;
+            // The scan keeps going after a match. A rate missing from the list leaves both flags
             // false; for example, 9600 passes only if 9600 is one of the listed values.
             foreach (uint availbaudateValue in SerialPortObject.eBaudRate)
             {
                 if (objectToValidate.BaudRate == availbaudateValue)
                 {
                     isValidBaudRate = true;
+                    isAllowedBaudRate = this.allowedBaudRates == null || this.allowedBaudRates.Contains(availbaudateValue);
                 }
             }
 
@@ -81,6 +96,45 @@
                 // name, and keys the result on "BaudRate".
                 this.LogValidationResult(valResults, string.Format(Resources.CipObjectInvalidEnumValueMsgTemplateMessage, objectToValidate.BaudRate, "eBaudRate"), currentTarget, "BaudRate");
             }
+            else if (!isAllowedBaudRate)
+            {
+                // A supported rate that the configuration excludes: name the attribute instead.
+                this.LogValidationResult(valResults, string.Format(Resources.CipObjectInvalidEnumValueMsgTemplateMessage, objectToValidate.BaudRate, AllowedBaudRatesAttribute), currentTarget, "BaudRate");
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowed baud rates, or returns null when the attribute is missing or blank.
+        /// </summary>
+        /// <param name="attributes">The config attributes.</param>
+        private static List<uint> ReadAllowedBaudRates(NameValueCollection attributes)
+        {
+            string setting = attributes == null ? null : attributes[AllowedBaudRatesAttribute];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<uint> supportedRates = new List<uint>();
+            foreach (uint supportedRate in SerialPortObject.eBaudRate)
+            {
+                supportedRates.Add(supportedRate);
+            }
+
+            List<uint> allowedRates = new List<uint>();
+            foreach (string entry in setting.Split(','))
+            {
+                uint rate;
+                // An entry that could never match a port is a configuration mistake, so reject it.
+                if (!uint.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) || !supportedRates.Contains(rate))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' in {1} is not a supported baud rate.", entry, AllowedBaudRatesAttribute), "attributes");
+                }
+
+                allowedRates.Add(rate);
+            }
+
+            return allowedRates;
         }
     }
 }
